When a combined case screen loads and the loaded context has changed, the user is taken to the case documents list, but the child view remembered from the previous context is kept. A later load in the same new context can then open the child view picked for the earlier case, which the user never chose here. Opening a different context should also make the documents list the remembered choice, even if the view is detached at that moment. A pick the user makes afterwards must still be remembered, and loads without a context change must keep restoring the last pick.

On load, the controller runs a task on the thread pool that branches on IsLoadedContextChanged. When it is true, the view is switched to CaseDocumentsListView and UpdateCurrentContext is called; when it is false, the view is switched to whatever _state.SelectedViewType holds. The comment in the first branch says outright that the switch does not write _state, and that the stored choice changes only through the view's selection event or a reset. That is the cause: the screen moves to the new context, while the memory of the last child view still belongs to the old one.

Whether this shows depends on the view. If a view raises OnCaseChildViewSelected in response to SwitchToChildView, the handler happens to correct the stored value. Nothing in the controller requires that, and an event named for a selection may well fire only on a user's tap. There is also a case no view can rescue: the call is null-conditional because the view may be detached when the task runs. Then no switch happens and no event can follow, yet UpdateCurrentContext still runs, and after it IsLoadedContextChanged probably reports false.

Take a stored choice other than the documents list, call it X, picked in the first case. A second case is loaded with the view attached and no event raised by the switch. Today the screen shows CaseDocumentsListView and the stored value stays X, so the next load with IsLoadedContextChanged false switches to X. With the new behaviour the stored value becomes CaseDocumentsListView during the first load, and the next load shows the list. With the view detached during the first load, today's result is worse: the list is never shown and X is the first thing the user sees in the second case. Afterwards it is the list. If the context has not changed, X is restored both before and after.

The order inside the branch matters. I store the documents list before asking the view to switch, not after. If the switch raises the selection event, or the user taps another child view right after it, the handler writes later and its value stands. Storing after the switch could overwrite a genuine pick with the list. A tap landing between the store and the switch is still remembered although the screen moves to the list, which is a narrow window and no worse than what a forced switch does now.

I considered calling OnResetController from the load, since it already sets the same value. It is the wrong tool: it is a virtual hook that JalvazaCombinedCaseController and CombinedCaseController both override, so a load would also trigger whatever those overrides do. Relying on each view to raise the event would spread the rule over every implementation and still miss the detached case. Keeping the rule in the controller is smaller and covers all three derived controllers.

The load now writes the stored choice from a pool thread, while the selection handler writes it under _viewLock. The reset writes it with no lock, and the load reads it with none. With another writer in play I want one rule for the field, so a small private setter and getter take _viewLock, and the handler, the reset and both load branches go through them. The lock is re-entrant, so a caller already holding it on the same thread is fine.

What I must not do is hold that lock across SwitchToChildView. A view may marshal the switch to the UI thread, and if that thread is waiting in the selection handler for the same lock, the two would block each other. The lock therefore covers only the field access, and the view call stays outside it. UpdateCurrentContext keeps its place after the switch.

Tests should use a fake view that records switches and raises no event by itself. They should pin down that a changed context followed by an unchanged load ends on the documents list, that the same holds when the view is detached during the first load, that a pick raised during or after the forced switch is what the next load restores, and that an unchanged context still restores the earlier pick. The opening description of the file also needs to mention the new rule.

@@ -1,9 +1,10 @@
 /*
  * Adds child-view switching to a combined case screen and remembers which child view the user last
  * picked. On load, if the subclass reports that the loaded context changed, the view is forced
- * back to the case documents list and UpdateCurrentContext runs; otherwise the remembered child
- * view is restored. The selection is recorded from the view's event under the shared view lock,
- * and a controller reset returns it to the documents list.
+ * back to the case documents list, the remembered choice goes back with it and
+ * UpdateCurrentContext runs; otherwise the remembered child view is restored. The selection is
+ * recorded from the view's event, and a controller reset returns it to the documents list. Every
+ * access to the remembered choice after construction takes the shared view lock.
  */
 using System.Threading.Tasks;
 using TheMobileApp.Core.ViewInterfaces;
@@ -76,33 +77,54 @@
             // null-conditional.
             return Task.Run(() =>{
                     if (IsLoadedContextChanged) {
-                        // Switches the view but does not write _state; the stored choice changes
-                        // only through the view's selection event or a reset.
+                        // The stored choice belongs to the previous context, so it is dropped
+                        // even when no view is attached. This happens before the switch so that
+                        // a selection event raised during or after the switch still wins.
+                        RememberSelectedViewType(SearchJalvazaLinkedDocumentCaseViewType.CaseDocumentsListView);
                         View?.SwitchToChildView(SearchJalvazaLinkedDocumentCaseViewType.CaseDocumentsListView);
                         UpdateCurrentContext();
                     }
                     else
                     { 
-                        View?.SwitchToChildView(_state.SelectedViewType); 
+                        View?.SwitchToChildView(GetRememberedViewType());
                     }
                 });
         }
 
         private void View_OnCaseChildViewSelected(object sender, SearchJalvazaLinkedDocumentCaseViewType e)
         {
-            // Takes the view lock shared with the base controller before storing the choice.
-            lock (_viewLock)
-            {
-                _state.SelectedViewType = e;
-            }
+            RememberSelectedViewType(e);
         }
 
         protected override void OnResetController()
         {
             // After a reset, the next load without a context change restores the documents list.
-            _state.SelectedViewType = SearchJalvazaLinkedDocumentCaseViewType.CaseDocumentsListView;
+            RememberSelectedViewType(SearchJalvazaLinkedDocumentCaseViewType.CaseDocumentsListView);
         }
 
         protected abstract void UpdateCurrentContext();
+
+        /// <summary>
+        /// Stores the child view choice under the view lock shared with the base controller.
+        /// </summary>
+        private void RememberSelectedViewType(SearchJalvazaLinkedDocumentCaseViewType viewType)
+        {
+            lock (_viewLock)
+            {
+                _state.SelectedViewType = viewType;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored choice under the same lock. The lock is released before the caller
+        /// touches the view, so a switch never runs while it is held here.
+        /// </summary>
+        private SearchJalvazaLinkedDocumentCaseViewType GetRememberedViewType()
+        {
+            lock (_viewLock)
+            {
+                return _state.SelectedViewType;
+            }
+        }
     }
 }
